Saving a catalog entry depends on the same table description being written out twice, once for inserting and once for updating. Each copy lists every stored procedure parameter with its type and size, then fills the values by numeric position, and the two copies number those positions differently. Anyone adding or resizing a column must change both and recount the indexes, and a slip can quietly put a value into the wrong column. Describe the saved columns in one place, with each value visibly tied to its parameter. What the procedures receive and what callers get must not change.

Add and Update both describe the same thing: which properties of a Catalog go to which stored procedure parameters, with which SQL types and sizes. Each builds a thirteen-element SqlParameter array and then assigns values to it by index. The names, types and sizes agree between the two, so the second description carries no information of its own. It is simply another place that has to be kept in step whenever the set of saved columns changes.

The more awkward part is that the two arrays are not ordered alike. In Add, @CatalogID is at index 0 and @CatalogName at index 1, so every shared column up to @ModifyTime sits one place later than in Update. There, @CatalogName is at index 0 and @CatalogID at index 9. From @OrderNo onward the indexes coincide again. Copying an assignment from one method to the other is therefore right for the last three columns and wrong for the first nine.

The comments already admit this weakness: the one in Add warns that inserting a parameter shifts every later index, and the one in Update points out where the id sits. A mistake here would not necessarily fail loudly. If the values for @Creator and @Modifier were exchanged, both are VarChar of size 50, so nothing in these lines would object, and the row would probably be stored with the wrong names in it.

What I want is one list of the saved columns where the declaration of a parameter and the property that feeds it stand on the same line. Then the order of the list no longer matters to whoever reads or extends it, and there is no numbering left to get wrong. A new column becomes one new line, and both procedures receive it.

The one real difference between the two methods is the id. Add needs @CatalogID as an output parameter with no value going in, while Update needs it as an ordinary input carrying entity.CatalogID. So I let each method build its own id parameter and hand it to CreateSaveParameters, which puts it first and follows it with the twelve common ones. That keeps the direction decision in the method that cares about it, without a boolean flag saying which operation is running.

A smaller step would be to move Add's array and its indexed assignments into a shared method as they are. That removes the second copy but keeps the positional numbering, which is the part most likely to go wrong. Another option is to have the common method always set the id and let Add switch the direction afterwards through parameters[0]. I prefer not to, because Add would again depend on a position inside an array that it did not build.

To pair a parameter with its value in one expression I add WithValue, which sets Value on the parameter it is given and returns the same object. Object initializers would do the same job, but they need a C# 3 compiler, and I would have to check what the project is built with before relying on that. WithValue leaves the existing constructor calls intact, so @CatalogName is still VarChar with size 50 and @State is still SmallInt. The value is still assigned after the type is fixed, exactly as now.

Moving @CatalogID to the front for Update changes the order in which the parameters are attached. Both calls use CommandType.StoredProcedure, and SqlClient binds parameters to a stored procedure by name rather than by position, so the procedure sees the same set of named values. The present code leans on the same fact, since Add and Update already order their parameters differently. The order in which the procedures declare them is therefore of no concern here.

Take an update of an entity with CatalogID 12, CatalogName "News", ParentNodeID 3 and RoleID 7. Today the name goes to index 0, the parent to index 1, the id to index 9 and the role to index 11. With the common list the id is at index 0, the name at index 1, the parent at index 2 and the role still at index 11. By name, which is what counts, the result is identical: @CatalogID is 12, @CatalogName is "News", @ParentID is 3 and @RoleID is 7.

Now add the same entity as a new entry, and suppose the procedure generates 40. Today parameters[0] is the output parameter, and its value is unboxed into entity.CatalogID after execution. Under the new lines the local catalogID is the same kind of Int output parameter, placed in the array by reference, so after execution its Value is 40 and the entity receives 40. Holding the parameter in a named local also makes the read-back clearer than an index does.

The failure cases around that read-back stay as they are. If the procedure leaves the output as DBNull, the cast to int still throws, and the comment saying so remains true. The cast from object to Catalog still comes first in each method, so a wrong type fails before any parameter is built. A null string property is still assigned as null to Value, and whatever SqlHelper does with such a value probably applies just as before.

Delete sends a single parameter and has no duplicate list, but it uses the same pattern of declaring first and then assigning through parameters[0]. I switch it to WithValue so that the class has one way of filling parameters and no indexed assignment is left in the write methods. It still sends only @CatalogID, as its comment says. The opening comment of the file describes copying properties by index, which stops being true, so it has to be reworded along with the code.

Nothing changes for callers. CatalogLogic in the business layer creates this class with its parameterless constructor and holds it as an IDataAccess, and the public signatures of Add, Update and Delete are untouched. Both new methods are private and static, because they need no instance state. CreateSaveParameters creates its twelve parameters afresh on every call, which matters because a SqlParameter instance cannot belong to two parameter collections at once, so sharing a static array would be a mistake.

A test should pin the mapping rather than the order. Against a database with these procedures, I would add an entry with a distinct value in every property, check that CatalogID is filled in, and compare each stored column with what was sent. Then I would change every property, update, and compare again. Distinct values matter most for Creator and Modifier, and for CreateTime and ModifyTime, since those pairs share a type and an exchange between them would otherwise go unnoticed. Deleting that entry and finding its row gone covers the remaining method.

@@ -1,8 +1,9 @@
 /*
  * Stores and loads catalog entries in a SQL Server table: writes go through stored procedures on
  * the write connection, and reads run text SQL on the read connection. Add, Update and Delete each
- * cast the incoming object to Catalog and copy its properties onto a fixed parameter array by
- * index; Add then copies the generated id back into the entity. Both reads start from the shared
+ * cast the incoming object to Catalog. Add and Update take their parameters from one common list
+ * that pairs each one with the property it carries; Delete sends only the id. Add then copies the
+ * generated id back into the entity. Both reads start from the shared
  * SelectSql prefix, and each returned row is turned into an entity by
  * Catalog.ConvertDataRowToCatalog.
  */
@@ -51,40 +52,13 @@
             Catalog entity = (Catalog)obj;
 
             string storedProcedure = "Pr_CMS_Catalog_Add";
-            SqlParameter[] parameters ={
-                                          new SqlParameter("@CatalogID", SqlDbType.Int),
-                                          new SqlParameter("@CatalogName", SqlDbType.VarChar,50),
-                                          new SqlParameter("@ParentID", SqlDbType.Int),
-                                          new SqlParameter("@CatalogCode", SqlDbType.VarChar,50),
-                                          new SqlParameter("@State", SqlDbType.SmallInt),
-                                          new SqlParameter("@Description", SqlDbType.VarChar,100),
-                                          new SqlParameter("@Creator", SqlDbType.VarChar,50),
-                                          new SqlParameter("@CreateTime", SqlDbType.DateTime),
-                                          new SqlParameter("@Modifier", SqlDbType.VarChar,50),
-                                          new SqlParameter("@ModifyTime", SqlDbType.DateTime),
-                                          new SqlParameter("@OrderNo", SqlDbType.Int),
-                                          new SqlParameter("@RoleID", SqlDbType.Int),
-                                          new SqlParameter("@RoleCode", SqlDbType.VarChar,50)
-                                      };
             // CatalogID is filled by the procedure and read back after execution.
-            parameters[0].Direction = ParameterDirection.Output;
-            // Values are assigned by position, so these indexes must follow the array order above;
-            // inserting a parameter shifts every later index.
-            parameters[1].Value = entity.CatalogName;
-            parameters[2].Value = entity.ParentNodeID;
-            parameters[3].Value = entity.CatalogCode;
-            parameters[4].Value = entity.State;
-            parameters[5].Value = entity.Description;
-            parameters[6].Value = entity.Creator;
-            parameters[7].Value = entity.CreateTime;
-            parameters[8].Value = entity.Modifier;
-            parameters[9].Value = entity.ModifyTime;
-            parameters[10].Value = entity.OrderNo;
-            parameters[11].Value = entity.RoleID;
-            parameters[12].Value = entity.RoleCode;
+            SqlParameter catalogID = new SqlParameter("@CatalogID", SqlDbType.Int);
+            catalogID.Direction = ParameterDirection.Output;
+            SqlParameter[] parameters = CreateSaveParameters(catalogID, entity);
             SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, storedProcedure, parameters);
             // The unboxing cast throws if the procedure leaves the output as DBNull.
-            entity.CatalogID = (int)parameters[0].Value;
+            entity.CatalogID = (int)catalogID.Value;
         }
 
         public void Update(object obj)
@@ -92,36 +66,8 @@
             Catalog entity = (Catalog)obj;
 
             string storedProcedure = "Pr_CMS_Catalog_Update";
-            // CatalogID sits at index 9 here rather than first as in Add; only the index
-            // assignments below depend on this order.
-            SqlParameter[] parameters = {
-                                          new SqlParameter("@CatalogName", SqlDbType.VarChar,50),
-                                          new SqlParameter("@ParentID", SqlDbType.Int),
-                                          new SqlParameter("@CatalogCode", SqlDbType.VarChar,50),
-                                          new SqlParameter("@State", SqlDbType.SmallInt),
-                                          new SqlParameter("@Description", SqlDbType.VarChar,100),
-                                          new SqlParameter("@Creator", SqlDbType.VarChar,50),
-                                          new SqlParameter("@CreateTime", SqlDbType.DateTime),
-                                          new SqlParameter("@Modifier", SqlDbType.VarChar,50),
-                                          new SqlParameter("@ModifyTime", SqlDbType.DateTime),
-                                          new SqlParameter("@CatalogID", SqlDbType.Int),
-                                          new SqlParameter("@OrderNo", SqlDbType.Int),
-                                          new SqlParameter("@RoleID", SqlDbType.Int),
-                                          new SqlParameter("@RoleCode", SqlDbType.VarChar,50)
-                                      };
-            parameters[0].Value = entity.CatalogName;
-            parameters[1].Value = entity.ParentNodeID;
-            parameters[2].Value = entity.CatalogCode;
-            parameters[3].Value = entity.State;
-            parameters[4].Value = entity.Description;
-            parameters[5].Value = entity.Creator;
-            parameters[6].Value = entity.CreateTime;
-            parameters[7].Value = entity.Modifier;
-            parameters[8].Value = entity.ModifyTime;
-            parameters[9].Value = entity.CatalogID;
-            parameters[10].Value = entity.OrderNo;
-            parameters[11].Value = entity.RoleID;
-            parameters[12].Value = entity.RoleCode;
+            SqlParameter catalogID = WithValue(new SqlParameter("@CatalogID", SqlDbType.Int), entity.CatalogID);
+            SqlParameter[] parameters = CreateSaveParameters(catalogID, entity);
             SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, storedProcedure, parameters);
         }
 
@@ -132,9 +78,8 @@
             // Only the id is sent; every other property of the entity is ignored.
             string storedProcedure = "dbo.Pr_CMS_Catalog_Delete";
             SqlParameter[] parameters ={
-                                          new SqlParameter("@CatalogID", SqlDbType.Int)
+                                          WithValue(new SqlParameter("@CatalogID", SqlDbType.Int), entity.CatalogID)
                                       };
-            parameters[0].Value = entity.CatalogID;
             SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, storedProcedure, parameters);
         }
 
@@ -180,5 +125,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the parameters common to the add and update procedures. The caller supplies the
+        /// id parameter, since it is an output for one and an input for the other. The procedures
+        /// bind by name, so the order of this list carries no meaning.
+        /// </summary>
+        private static SqlParameter[] CreateSaveParameters(SqlParameter catalogID, Catalog entity)
+        {
+            return new SqlParameter[] {
+                catalogID,
+                WithValue(new SqlParameter("@CatalogName", SqlDbType.VarChar,50), entity.CatalogName),
+                WithValue(new SqlParameter("@ParentID", SqlDbType.Int), entity.ParentNodeID),
+                WithValue(new SqlParameter("@CatalogCode", SqlDbType.VarChar,50), entity.CatalogCode),
+                WithValue(new SqlParameter("@State", SqlDbType.SmallInt), entity.State),
+                WithValue(new SqlParameter("@Description", SqlDbType.VarChar,100), entity.Description),
+                WithValue(new SqlParameter("@Creator", SqlDbType.VarChar,50), entity.Creator),
+                WithValue(new SqlParameter("@CreateTime", SqlDbType.DateTime), entity.CreateTime),
+                WithValue(new SqlParameter("@Modifier", SqlDbType.VarChar,50), entity.Modifier),
+                WithValue(new SqlParameter("@ModifyTime", SqlDbType.DateTime), entity.ModifyTime),
+                WithValue(new SqlParameter("@OrderNo", SqlDbType.Int), entity.OrderNo),
+                WithValue(new SqlParameter("@RoleID", SqlDbType.Int), entity.RoleID),
+                WithValue(new SqlParameter("@RoleCode", SqlDbType.VarChar,50), entity.RoleCode)
+            };
+        }
+
+        /// <summary>
+        /// Sets the value on the given parameter and returns that same parameter.
+        /// </summary>
+        private static SqlParameter WithValue(SqlParameter parameter, object value)
+        {
+            parameter.Value = value;
+            return parameter;
+        }
     }
 }
